When a center distance is measured between two round edges and the second one picked is an ellipse, the first edge's radius is lost and replaced by an unrelated value from the ellipse. Each edge must keep its own radius, whatever the pick order, so the measurement display is built from correct sizes.

The ellipse query hands back two numbers by reference: the ellipse's radius and a second figure, which is probably the ratio between its two radii. This measurement has no use for the second figure, and the present code parks it in whichever radius variable belongs to the other edge. For the first edge that is secondRadius1, for the second edge it is firstRadius1.

The two cases do not behave alike. When the first edge is read, secondRadius1 has not been filled yet, and the second read then writes the proper radius over it, so the stray value does no lasting harm. When the second edge is an ellipse, firstRadius1 already holds the first edge's radius, and the query overwrites it with nothing to restore it. Take a circle of radius 10 picked first and an ellipse of radius 8 and ratio 0.5 picked second: today firstRadius1 ends at 0.5 and secondRadius1 at 8. With two ellipses, 8 with ratio 0.5 and then 6 with ratio 0.75, the pair ends as 0.75 and 6. The radii probably go on to size the drawn axis lines, so the same two edges can look different depending on which is clicked first.

I give each ellipse query its own local radiusRatio to receive the unused figure. The examples then end as 10 and 8, and as 8 and 6. Swapping the order of the two reads would only move the fault to the other pick order, and saving and restoring firstRadius1 around the call would keep the misleading argument in place. I treat the first edge the same way although it is harmless now, because it is only safe as long as the second read comes later.

Centers and normals are passed exactly as before, so only the radius changes. A test should pin down circle then ellipse, ellipse then circle, and two ellipses with different ratios, checking that both radii match their own edges in either order.

@@ -974,7 +974,10 @@
 					}
 					else
 					{
-						PsUtility.GetEllipseParameters((ENTITY_t)firstEntity, ref firstRadius1, ref secondRadius1, firstCenter, null, firstNormalAxis, null, null);
+						// The ratio is not needed here, but it gets its own variable so that it
+						// never lands in the other edge's radius.
+						double radiusRatio = 0;
+						PsUtility.GetEllipseParameters((ENTITY_t)firstEntity, ref firstRadius1, ref radiusRatio, firstCenter, null, firstNormalAxis, null, null);
 					}
 					if (secondClsType == CLASS_t.CIRCLE)
 					{
@@ -982,7 +985,10 @@
 					}
 					else
 					{
-						PsUtility.GetEllipseParameters((ENTITY_t)secondEntity, ref secondRadius1, ref firstRadius1, secondCenter, null, secondNormalAxis, null, null);
+						// firstRadius1 already holds the first edge's radius at this point and must
+						// not be overwritten by this ellipse's ratio.
+						double radiusRatio = 0;
+						PsUtility.GetEllipseParameters((ENTITY_t)secondEntity, ref secondRadius1, ref radiusRatio, secondCenter, null, secondNormalAxis, null, null);
 					}
 
 					// Centers and normals are moved into display space only when a transform is
